When a wave sends an enemy to a path it cannot use and no open path suits it, that enemy is silently lost. A flyer scheduled before the air path opens never shows up, even if that path opens one wave later, so waves end up weaker than their author wrote them.

Let a scene opt in to keeping such enemies back, so that they join a later wave once a suitable path is open, in the sub-round they were meant for or the last one available. Starting the waves afresh forgets them, and any still blocked after the final wave never appear. Scenes that do not opt in must play exactly as now.

The loss happens in ElaborateSubRounds, in two shapes. When a block sits on a closed path, one replacement path is chosen for the whole block, and if that comes back as -1 each non-sapper only produces the log text "Can't be used this round". When the block's path is open but of the wrong type, enemies of types F, W and A ask FirstPathValid for a path of their own, and if the answer is -1 nothing happens at all: there is an `if (path != -1)` with no other side.

That would be reasonable if paths never changed, but they do. EnemiesManager sets entries of openPaths to true while the game runs, so "no path fits" is often a statement about this wave rather than about the level. An enemy refused in one wave could walk perfectly well in the next, yet by then its name has gone and nothing remembers it.

Take a concrete case. Path 0 is open and a base path, path 1 is an air path still closed, and a wave has "Harpy", of type F, in block (1, 0). The type of path 0 is not AIR_PATH, so FirstPathValid('F') is asked, finds no open air path and returns -1. Today the wave comes out without the Harpy. If path 1 opens before the following wave, that wave still contains only its own enemies.

With the new behaviour switched on, the same Harpy is remembered as the pair (1, "Harpy"). When the next wave is elaborated and path 1 is open, FirstPathValid returns 1 and the entry ((1, 1), "Harpy") goes into that wave. If that next wave has only one sub-round, sub-round 1 does not exist there, so the Harpy lands in sub-round 0 instead. If path 1 is still closed, the pair simply goes on waiting.

This has to be opt-in. Carrying enemies over makes later waves heavier, and existing scenes have probably been balanced around the losses, knowingly or not. A public bool beside timeBetweenWaves and bonusToSkipWaves fits how this class already exposes its tuning, and false as the default means a scene that never touches it gets the same waves as now. InitWaves keeps its two parameters, so the call in EnemiesManager stands as it is.

I considered sending a blocked enemy to any open path instead of making it wait. That would contradict the type checks around it: F, W and A keep the block's path only when it is air, water or amphibious, so a flyer on a base path is exactly what those cases prevent. I also considered working out in advance which wave will open a path, but openPaths is switched from outside, so looking at its state when each wave is built is the only dependable source.

What to remember is the sub-round and the name. The name alone would be enough to place the enemy, but then I would have to pick a sub-round for it, and putting everyone in the first one would turn a spread-out schedule into a rush at the start. Keeping the intended sub-round preserves the author's pacing as far as the later wave allows. The old path number is not worth keeping, since that path is the one that failed.

The waiting enemies must be handled before the wave's own blocks are walked. If it were done afterwards, an enemy blocked in this very wave would be tried again straight away against the same paths, which is pointless work at best. There is a subtler trap in the closed-path case: the block's replacement is chosen from its first enemy, so a second enemy of another type might find a path at once on retry, and the option would then alter the current wave instead of a later one. Releasing first avoids that. It also puts the held enemies into the list ahead of the newcomers; whether they keep that lead depends on how the list is ordered at the end, which still has to be checked for stability.

On release each enemy is judged by its own type, not by the type of whoever led its old block. That is the fairer test for someone who was refused because of a neighbour. Sappers never enter the waiting list: the closed-path branch leaves them where they are, and the three cases that now hold enemies back are only F, W and A.

Releasing and holding touch the same list, so I cannot iterate over it while an enemy that is still blocked is being put back. I take the old list aside, start an empty one, and let HoldBlockedEnemy fill it again. Since HoldBlockedEnemy is the one place that reads the option, switching it off in the middle of a game behaves sensibly too: those already waiting get one more chance at the next wave, and if they are refused again they are dropped as they would be today.

When a held enemy waits more than one wave, I put back its stored sub-round and not one shortened to the wave it just missed. Otherwise passing through a one-wave lull with a single sub-round would flatten an enemy meant for sub-round 2 to sub-round 0 for good, although the wave that finally takes it may have three. The limit is therefore applied only at the moment of placing.

The list has to be reset in InitWaves together with roundsPerWaves. Without that, restarting a level would let enemies refused in the previous attempt turn up in the new one. Two limits remain, and I accept them. Enemies still waiting when the last wave has been built never appear, because there is no later wave to join and adding one would change the wave count. And a type letter FirstPathValid does not know always yields -1, so such a unit from a closed path would wait without end; it does no harm beyond sitting in the list.

Two comments in the method say that enemies are dropped when nothing fits, and that stops being the whole truth, so they need to point at HoldBlockedEnemy instead. The log message in the closed-path branch still describes the situation correctly for the current round, and I leave it in place whether or not the option is on.

A test should first pin the default: with the option off, the Harpy is missing from both waves. With it on, the enemy should be absent from the first wave and present exactly once in the second after path 1 opens, on path 1 and in sub-round 1, and in sub-round 0 when the second wave has a single sub-round. Further cases worth having are a path that stays closed for one extra wave, a mixed block on a closed path with a sapper in it, and a second InitWaves that leaves nobody waiting. It also remains to be checked that EnemiesManager elaborates waves one by one as they come up; were they all built at the start, the paths would not yet have opened and the option would have little effect.

@@ -24,6 +24,18 @@
     public float bonusToSkipWaves = 1f;
 
     /// <summary>
+    /// When true, an enemy that finds no open path suiting it waits and joins the next elaborated
+    /// wave that has one; when false, the default, it is dropped. Enemies still waiting after the
+    /// last wave never appear.
+    /// </summary>
+    public bool carryOverBlockedEnemies = false;
+    /// <summary>
+    /// (sub-round, enemy name) pairs waiting for a path, in the order they were blocked; filled
+    /// only while carryOverBlockedEnemies is true.
+    /// </summary>
+    private List<KeyValuePair<int, string>> waitingEnemies;
+
+    /// <summary>
     /// openingRounds, openPaths and pathTypes are parallel lists indexed by path number, the same
     /// number that appears as the path in a block key.
     /// </summary>
@@ -68,6 +80,8 @@
     public void InitWaves( int diffLevel , int waveMode )
     {
         roundsPerWaves = new Dictionary<int, int>();
+        // Enemies blocked in an earlier game must not turn up in this one.
+        waitingEnemies = new List<KeyValuePair<int, string>>();
 
         // Mode 0 reads the "_PR_newWavesSystem" file and sets modProb; other modes read
         // "_newWavesSystem" and leave modProb unchanged, as fixed waves roll nothing.
@@ -173,6 +187,10 @@
             realRoundsNumber = fixedWaves[waveNumber].subRounds;
         }
 
+        // Done before the wave's own blocks, so an enemy blocked in this wave is not tried again
+        // until the next one.
+        ReleaseWaitingEnemies(finalizedWave, realRoundsNumber);
+
         // Each key is (sub-round, path) and its list holds the block's enemy names, already
         // expanded from counts.
         foreach (KeyValuePair<int,int> block in fixedEnemies.Keys)
@@ -193,8 +211,8 @@
 
 
             // Closed path: one replacement is chosen from the first enemy's type, a sapper
-            // counting as a grunt, and every non-sapper in the block moves there or is dropped
-            // when no path fits; sappers stay on the closed path.
+            // counting as a grunt, and every non-sapper in the block moves there or, when no path
+            // fits, is left to HoldBlockedEnemy; sappers stay on the closed path.
             if (openPaths[correctPath] == false)
             {
                 char unitType = unitStats[fixedEnemies[block][0]].type;
@@ -218,6 +236,7 @@
                         else
                         {
                             Debug.Log("Can't be used this round");
+                            HoldBlockedEnemy(subRound, enemy);
                         }
                         
                     }
@@ -276,7 +295,7 @@
                         case 'F':
                             // Types F, W and A keep the block's path only when its type matches
                             // theirs (air, water, amphibious); otherwise they take the first open
-                            // path of that type, or are dropped when there is none.
+                            // path of that type, or are left to HoldBlockedEnemy when there is none.
                             KeyValuePair<KeyValuePair<int, int>, string> ret2 = new KeyValuePair<KeyValuePair<int, int>, string>(roundBlock, enemy);
                             if (pathTypes[ret2.Key.Value] == PathsTotalManager.AIR_PATH)
                             {
@@ -285,7 +304,11 @@
                             else
                             {
                                 int path = FirstPathValid('F');
-                                if (path != -1)
+                                if (path == -1)
+                                {
+                                    HoldBlockedEnemy(subRound, enemy);
+                                }
+                                else
                                 {
                                     KeyValuePair<int, int> temp = new KeyValuePair<int, int>(subRound, path);
                                     KeyValuePair<KeyValuePair<int, int>, string> temp2 = new KeyValuePair<KeyValuePair<int, int>, string>(temp, enemy);
@@ -304,7 +327,11 @@
                             else
                             {
                                 int path = FirstPathValid('W');
-                                if (path != -1)
+                                if (path == -1)
+                                {
+                                    HoldBlockedEnemy(subRound, enemy);
+                                }
+                                else
                                 {
                                     KeyValuePair<int, int> temp = new KeyValuePair<int, int>(subRound, path);
                                     KeyValuePair<KeyValuePair<int, int>, string> temp2 = new KeyValuePair<KeyValuePair<int, int>, string>(temp, enemy);
@@ -325,7 +352,11 @@
                             {
                                 
                                 int path = FirstPathValid('A');
-                                if (path != -1)
+                                if (path == -1)
+                                {
+                                    HoldBlockedEnemy(subRound, enemy);
+                                }
+                                else
                                 {
                                     KeyValuePair<int, int> temp = new KeyValuePair<int, int>(subRound, path);
                                     KeyValuePair<KeyValuePair<int, int>, string> temp2 = new KeyValuePair<KeyValuePair<int, int>, string>(temp, enemy);
@@ -347,6 +378,55 @@
         finalizedWave = finalizedWave.OrderBy(s => s.Key.Key).ThenBy(p => p.Key.Value).ToList();
 
         return finalizedWave;
+    }
+
+    /// <summary>
+    /// Adds each waiting enemy to the wave on the first open path suiting its own type, in the
+    /// sub-round it was meant for; a sub-round past the wave's count moves to the last one, for
+    /// example 4 in a wave of 3 sub-rounds becomes 2.
+    /// </summary>
+    private void ReleaseWaitingEnemies(List<KeyValuePair<KeyValuePair<int, int>, string>> finalizedWave, int roundsNumber)
+    {
+        // HoldBlockedEnemy may add to waitingEnemies inside the loop, so the loop walks the old
+        // list while a new one is filled.
+        List<KeyValuePair<int, string>> heldEnemies = waitingEnemies;
+        waitingEnemies = new List<KeyValuePair<int, string>>();
+
+        foreach (KeyValuePair<int, string> held in heldEnemies)
+        {
+            int subRound = held.Key;
+            string enemy = held.Value;
+
+            int path = FirstPathValid(unitStats[enemy].type);
+            if (path == -1)
+            {
+                // Still blocked: it keeps its original sub-round, not one cut to this wave's count.
+                HoldBlockedEnemy(subRound, enemy);
+            }
+            else
+            {
+                if (subRound >= roundsNumber)
+                {
+                    subRound = roundsNumber - 1;
+                }
+
+                KeyValuePair<int, int> temp = new KeyValuePair<int, int>(subRound, path);
+                KeyValuePair<KeyValuePair<int, int>, string> temp2 = new KeyValuePair<KeyValuePair<int, int>, string>(temp, enemy);
+                finalizedWave.Add(temp2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called for an enemy no open path suits: it waits for a later wave when
+    /// carryOverBlockedEnemies is true, and is dropped otherwise.
+    /// </summary>
+    private void HoldBlockedEnemy(int subRound, string enemy)
+    {
+        if (carryOverBlockedEnemies)
+        {
+            waitingEnemies.Add(new KeyValuePair<int, string>(subRound, enemy));
+        }
     }
 
     /// <summary>
